The policy alert simple filter keeps the parameters and join tables of its last successful SQL after that SQL has stopped applying. When a block fails validation, GenerateSQL returns "Invalid", yet ListParameters and LinkTables still hold the previous run's entries. The same happens after the filter is reset or set up again. Anyone reading those lists then gets parameters and tables that match no condition. Both lists should be empty after a failed validation, a reset or a new setup, until SQL is generated again. The SQL, the "Invalid" result and the English text must stay as they are.

GenerateSQL has three outputs: the returned string, ListParameters and LinkTables. The blocks receive both lists and fill them while they write their conditions, so the three belong together. The present code only keeps them together on the successful path. The first statement returns "Invalid" when ValidateFilters fails, and the two Clear calls come after it. A failed run therefore replaces the string but leaves the lists of the run before, although the summary says that parameters and tables are rebuilt with the conditions.

Two other paths have the same gap. ResetValues hands the control to FilterMethods.ResetBasicFilterValues and does nothing to the lists in its own body, and SetupControl goes straight to loading the alert types without touching them. After either call the blocks hold other content, while the lists can still describe the old one. The cause is the same each time: the lists are emptied only at the moment when new conditions are about to be written, not when the old ones stop being valid.

Suppose a user picks an alert type and a date range, and the run leaves three parameters in ListParameters. The user then enters something in the date block that fails validation and generates again. Today the result is "Invalid" and ListParameters.Count is still 3, with LinkTables equally unchanged. With the lists emptied before validation, the result is still "Invalid" and both counts are 0. If the user resets the filter instead, the count today remains 3 as far as ResetValues itself is concerned, and it becomes 0 afterwards.

The smallest repair is to move the two Clear calls above the validation check. That settles the failed run but not reset and setup, where the mismatch is just as real. Since three places then need the same pair of calls, I prefer one small private method that empties both lists, so that nobody later clears one and forgets the other. I keep emptying the existing list objects rather than assigning new ones, because that is how the class already treats them and because I do not want to rely on the inherited members being assignable.

The position of the call matters. In GenerateSQL it goes before ValidateFilters, so every way out after that point starts from empty lists. In ResetValues it goes after the blocks are reset: clearing them probably raises their change events, and if a handler generates SQL halfway through, its output must not survive the reset. In SetupControl it goes first, before the lists load and the saved piece is restored. Anything that the restore itself might put into the lists, or that a change handler generates from the restored values, then stays.

The successful path keeps its result. The lists are emptied and then filled by the same ForEach call with the same arguments, so a valid filter yields the same string, the same parameters and the same tables. A filter with no values still ends with whatever the blocks add to empty lists. GenerateEnglish keeps its behaviour too, since it neither reads nor writes the lists. The policy alert page only constructs the control without arguments and passes it to SetUpSimpleFilter, which needs no adjustment.

One risk deserves a check: a caller that stores a reference to ListParameters or LinkTables instead of copying the entries would now see them emptied on a reset, a failed run or a setup. Such a caller is already exposed, because every successful GenerateSQL call clears the same objects before refilling them. Callers therefore probably copy, but the code that builds a ReportPiece should be confirmed on this point, especially where a piece is added and the filter is reset right after. I also assume that both lists exist from construction, which GenerateSQL already depends on when it calls Clear without assigning them.

The comments have to follow. The summary of GenerateSQL should say that both lists are empty when the result is "Invalid", SetupControl should mention that earlier output is dropped, and ResetValues needs a summary of its own now that it does more than forward a call. The class summary is the right place for the general rule, since it spans several methods.

A test should first generate valid SQL with at least one parameter, then make a block invalid, generate again, and expect "Invalid" with both lists empty. Two further cases should start from the same valid run and call ResetValues and SetupControl without a piece, expecting empty lists each time. A last case should go from valid to invalid and back to valid, and expect the same string and parameters as in the first run, with no duplicates.

@@ -13,7 +13,9 @@
     /// <summary>
     /// The simple filter of the Policy Alerts section (PLASR): one building block per column of
     /// the section's search view that users filter policy alerts on. Each block that has a value adds
-    /// its condition, joined with AND.
+    /// its condition, joined with AND. The parameters and the tables to join belong to the conditions
+    /// generated last: once those no longer apply, because the blocks were set up again, were reset
+    /// or failed validation, both lists are empty.
     /// </summary>
     public partial class PolicyAlertSimpleFilterControl : BaseSimpleFilterControl, ISimpleFilterControl
     {
@@ -28,10 +30,14 @@
         }
 
         /// <summary>
-        /// Loads the lists, then restores the saved piece, if any.
+        /// Drops what was generated for the previous content, loads the lists, then restores the
+        /// saved piece, if any.
         /// </summary>
         public override void SetupControl(bool activeFiltersOnly, ReportPiece reportPiece = null, bool isSearch = false)
         {
+            // First of all, so that anything generated from the restored values is kept.
+            ClearGeneratedLists();
+
             alertTypeComboBoxFilterControl.SetUpControl(DatasourceMethods.GetAlertTypes().Select(i => new Item(i, i)).ToList(), "AlertType", "Alert", EnglishSectionName, TableCode);
             alertLobComboBoxFilterControl.SetUpControl(DatasourceMethods.GetAlertLOBs().Select(i => new Item(i, i)).ToList(), "AlertLOB", "Line", EnglishSectionName, TableCode);
             countyComboBoxFilterControl.SetUpControl(DatasourceMethods.GetCounties().Select(i => new Item(i, i)).ToList(), "County", "County", EnglishSectionName, TableCode);
@@ -41,9 +47,16 @@
             FilterMethods.ParseSqlToFilter(this, reportPiece);
         }
 
+        /// <summary>
+        /// Empties the blocks, and with them the parameters and the tables to join of the
+        /// conditions they had.
+        /// </summary>
         public override void ResetValues()
         {
             FilterMethods.ResetBasicFilterValues(this);
+
+            // Last, so that nothing generated while the blocks were being emptied is left behind.
+            ClearGeneratedLists();
         }
 
         /// <summary>
@@ -56,14 +69,15 @@
 
         /// <summary>
         /// The conditions of the blocks with a value, each starting with " AND "; parameters and
-        /// the tables to join are rebuilt with them. "Invalid" when a block fails validation.
+        /// the tables to join are rebuilt with them. "Invalid" when a block fails validation; there
+        /// are no conditions then, so the parameters and the tables to join are left empty.
         /// </summary>
         public override string GenerateSQL(int parameterStartNumber, bool negative)
         {
+            // Before validation: an invalid filter must not keep the lists of the previous run.
+            ClearGeneratedLists();
+
             if (!ValidateFilters()) return "Invalid";
-
-            ListParameters.Clear();
-            LinkTables.Clear();
 
             var sqlBuilder = new StringBuilder();
             FilterMethods.GetBaseFilterControls(this).ForEach(c => c.GenerateSql(sqlBuilder, ListParameters, parameterStartNumber, negative, LinkTables));
@@ -78,5 +92,15 @@
 
             return englishBuilder.ToString();
         }
+
+        /// <summary>
+        /// Empties the parameters and the tables to join, which are only valid together with the
+        /// conditions they were generated with.
+        /// </summary>
+        private void ClearGeneratedLists()
+        {
+            ListParameters.Clear();
+            LinkTables.Clear();
+        }
     }
 }
